DialogStateFactory can be derived from, but a derived factory is of no use today: Instance() only ever creates the base class, and none of the five methods that supply dialog logic can be overridden. Anyone who wants a dialog to run with different logic, for example in a test without real devices, has to change the factory itself.

Make it possible to put a derived factory in place of the default one, to have it supply its own logic for any of the five dialogs, and to return to the previous state afterwards. Without such a replacement, everything must behave as it does now.

The factory already looks half prepared for substitution. Its constructor is protected rather than private, so a subclass can be written. Yet when the _instance field is null, Instance() fills it with a plain new DialogStateFactory(), and the five Get methods are ordinary non-virtual methods. A subclass therefore compiles but has no route into the program, and even if it had one, its methods would not be reached.

Two separate things cause that, and both have to go. The first is that nothing lets a caller choose which object stands behind Instance(). The second is binding: Instance() is typed as DialogStateFactory, so a call such as Instance().GetSelectColumnsDialogLogic() is bound to the base method at compile time. A subclass that hides the method with its own version would still be bypassed. Solving only one half would leave the feature looking present without working.

I want a static Install() that takes a factory and makes it the one Instance() hands out, together with virtual Get methods. The other route the code suggests is a separate creator delegate for each dialog, set one by one. That would mean five more pieces of static state, each with its own reset, beside a class whose constructor already invites inheritance. With a derived factory, a single object carries all the replacements, and whatever it does not override keeps the standard construction. The class also stays the place that creates the standard logic object for each of the five dialogs.

Install() returns the factory that was in use before. This matters mostly for tests, which have to put things back. If nothing has asked for the factory yet, the previous value is null, and null is also a sensible argument: it clears the field, and the existing null check in Instance() creates the default on the next call. So whatever Install() returned can be handed straight back to it, with no special case for a factory that was never created and no separate reset method.

Take a fresh process and a subclass object f whose GetSelectColumnsDialogLogic() returns a prepared SelectColumnsDialog_Logic. Under the present lines there is nowhere to pass f; Instance() finds null, creates the base factory, and the call gives a newly built SelectColumnsDialog_Logic. Under the new lines Install(f) returns null, Instance() finds a non-null field and leaves it alone, and the same call reaches the override and gives the prepared object. Install(null) then returns f, and the next Instance() creates a base factory again. If f does not override GetVirtualDeviceDialogLogic(), that call still yields a new VirtualDeviceDialog_Logic throughout.

The return type hides a trap. All five methods are declared as DialogLogic, but DeviceDialog, SelectColumnsDialog and VirtualDeviceDialog cast the result to their concrete logic class straight away. An override that returns some unrelated DialogLogic would compile and then fail with an InvalidCastException when the dialog fetches its logic. Narrowing the return types would be a larger step, so I prefer to state the required class in the remarks of each method. The unit conversion and power calibration dialogs probably cast in the same way, so the same rule is written down there. How much a subclass of those logic classes can really change depends on their own members, which still has to be checked.

Threading does not become safe, and I would rather say so than hint otherwise. The comment in Instance() already admits that lazy creation is not locked. With Install() there is one more interleaving: a thread that has just seen null can overwrite a factory installed a moment later. Installing before any dialog is opened avoids this, and the comment should say that. A lock would be a different change and is not needed for start-up or test use.

Timing matters too. A dialog that has already fetched its logic keeps that object, because Install() only affects later calls to Instance(). Replacing logic under an open dialog would be surprising, so this is the behaviour I want, and it belongs in the documentation. For existing callers nothing changes: signatures stay as they are, and as long as nobody calls Install(), the default factory is created on first use and each method builds the same class as today.

A test should pin down four things: that Install(f) makes Instance() return f, that an overridden method is reached through Instance() while one that is not overridden still gives the standard class, that Install() returns the factory used before, and that Install(null) leads to a usable default factory again. Since the class is internal, such tests need to live in the same assembly or be granted access to it. They should also restore the returned value when they finish, because the field is static and would otherwise leak into the next test.

@@ -13,12 +13,32 @@
         }
 
         /// <summary>
+        /// Installs the factory that Instance() hands out from now on. This lets a derived
+        /// factory supply its own DialogLogic objects, e.g. for tests.
+        /// </summary>
+        /// <param name="factory">The factory to use, or null to go back to the default one.</param>
+        /// <returns>
+        /// The factory used so far, or null if there was none yet. Passing this value to
+        /// Install() again restores the former state.
+        /// </returns>
+        /// <remarks>
+        /// Dialogs that have already fetched their DialogLogic object keep it.
+        /// </remarks>
+        public static DialogStateFactory Install(DialogStateFactory factory)
+        {
+            DialogStateFactory previous = _instance;
+            _instance = factory;
+            return previous;
+        }
+
+        /// <summary>
         /// Returns an instance of this singelton.
         /// </summary>
         public static DialogStateFactory Instance()
         {
             // Lazy creation is not locked; two threads calling at once could each create an
-            // instance.
+            // instance. A factory installed by another thread at the same moment could be
+            // overwritten here, so call Install() before any dialog is opened.
             if (_instance == null)
             {
                 _instance = new DialogStateFactory();
@@ -30,7 +50,10 @@
         /// Returns a new DialogLogic object for the DeviceDialog.
         /// </summary>
         /// <returns>Parameterized DeviceDialog DialogLogic object.</returns>
-        public DialogLogic GetDeviceDialogLogic()
+        /// <remarks>
+        /// An override has to return a DeviceDialog_Logic or a class derived from it.
+        /// </remarks>
+        public virtual DialogLogic GetDeviceDialogLogic()
         {
             // Each call returns a new logic object, built from the current global settings and
             // device manager.
@@ -41,7 +64,10 @@
         /// Returns a new DialogLogic object for the VirtualDeviceDialog.
         /// </summary>
         /// <returns>Parameterized VirtualDeviceDialog DialogLogic object.</returns>
-        public DialogLogic GetVirtualDeviceDialogLogic()
+        /// <remarks>
+        /// An override has to return a VirtualDeviceDialog_Logic or a class derived from it.
+        /// </remarks>
+        public virtual DialogLogic GetVirtualDeviceDialogLogic()
         {
             return new VirtualDeviceDialog_Logic();
         }
@@ -50,7 +76,10 @@
         /// Returns a new DialogLogic object for the SelectColumnDialog.
         /// </summary>
         /// <returns>Parameterized SelectColumnDialog DialogLogic object.</returns>
-        public DialogLogic GetSelectColumnsDialogLogic()
+        /// <remarks>
+        /// An override has to return a SelectColumnsDialog_Logic or a class derived from it.
+        /// </remarks>
+        public virtual DialogLogic GetSelectColumnsDialogLogic()
         {
             return new SelectColumnsDialog_Logic();
         }
@@ -59,7 +88,10 @@
         /// Returns a new DialogLogic object for the UnitConversionDialog.
         /// </summary>
         /// <returns>Parameterized UnitConversionDialog DialogLogic object.</returns>
-        public DialogLogic GetUnitConversionDialogLogic()
+        /// <remarks>
+        /// An override has to return a UnitConversionDialogController or a class derived from it.
+        /// </remarks>
+        public virtual DialogLogic GetUnitConversionDialogLogic()
         {
             return new UnitConversionDialogController();
         }
@@ -68,7 +100,11 @@
         /// Returns a new DialogLogic object for the Spectrometer Power Calibration Dialog.
         /// </summary>
         /// <returns>Parameterized Spectrometer Power Calibration DialogLogic object.</returns>
-        public DialogLogic GetSpectrometerPowerCalibrationDialogLogic()
+        /// <remarks>
+        /// An override has to return a SpectrometerPowerCalibrationDialog_Logic or a class
+        /// derived from it.
+        /// </remarks>
+        public virtual DialogLogic GetSpectrometerPowerCalibrationDialogLogic()
         {
             return new SpectrometerPowerCalibrationDialog_Logic();
         }
